Update and FixedUpdate on the brick effect container can skip effects. If one effect's step takes several effects off the container, for example itself plus an earlier one, or all effects of a type, the loop recovers only one position. An effect further down the list then misses that frame or physics step without any error. Every effect still attached should get exactly one call per pass, in list order, however many others are dropped while the pass runs. Single self-removal must keep working as it does now, and so must removal outside a pass.

Both loops walk _brickEffects with a local index, and after each call they compare the slot at that index with the effect they have just run. If the slot holds something else, or the index has run past the end, they step back by one. That covers the case the comment describes: an effect removes itself, the next one slides into its slot, and the step back makes the loop visit it.

The weakness is that the guard only notices that something moved, not how far. One step back is right when exactly one entry at or before the current position is gone. When two or more go during a single call, the list shifts by two or more while the index retreats by one, and the loop lands past effects that have not run yet. RemoveEffects<T> makes this easy to reach, because one call can drop any number of entries. An effect whose removal also causes another to raise its removed event has the same result.

Take the list [A, B, C, D], where C's Update leads to A and B being dropped. C runs at index 2. Afterwards the list is [C, D], so index 2 is no longer below the count of 2, the guard sets it to 1, and the loop increment brings it back to 2. The loop ends and D is never updated in that pass. A shorter case is [A, B, C] where B drops A and itself: the list becomes [C], index 1 goes to 0, then back to 1, and C is skipped.

Nothing fails loudly when this happens. The skipped effect simply runs one frame late, or misses a physics step in FixedUpdate, which would probably show up as a small hitch in an animation or a timer. The finish controller drives Update on a container it holds, and the container is also handed to other objects through an injection interface, so removals probably do not all originate in the effect being stepped.

The obvious small repair is to search for the current effect after its call and continue from there. That works while the effect is still listed, but it gives no answer when the effect has removed itself together with earlier ones, which is the second example. Walking a copy of the list would avoid the index problem, but it would call effects that have just been dropped unless each one was checked again, it would allocate on every frame, and it would postpone effects added during a pass, which the loops currently reach in the same pass.

The place that knows exactly what shifted is the removal itself. So I keep the position of each running pass in a field and let every removal correct it: when the dropped slot is at or before the position, the position moves back by one. There are two ways an entry leaves the list on removal, RemoveEffects<T> and _HandleEffectRemoved, and both go through one private helper, _RemoveEffectAt, so neither can forget the correction.

With that in place, the first example runs as follows. _updateIndex is 2 when C runs; dropping A at slot 0 makes it 1, dropping B, now also at slot 0, makes it 0, which is where C sits. The increment gives 1 and D is updated. In the second example the position goes from 1 to 0 to -1, the increment gives 0, and C is updated. Dropping an entry after the current one leaves the position alone, as it should.

I use separate positions for Update and FixedUpdate rather than one shared field. If something inside an Update ever triggers a FixedUpdate on the same container, a shared field would be reset by the inner pass and the outer one would start over. Each position rests at -1 between passes, so a removal outside a pass matches neither comparison. If an effect throws mid-pass, the stale value does no harm, because the next pass starts again from 0.

_HandleEffectRemoved needs the slot number now, so it looks the effect up with IndexOf and acts only when the result is not negative. That keeps the present tolerance of List.Remove, which quietly does nothing when the effect is not listed. One corner does shift: an effect that removes itself and puts the same instance back at the end during its own step is always reached again in that pass, whereas today that depends on whether it was already last. An effect doing so on every call would never let the pass finish; I consider that misuse, but it is worth checking that none does it.

Tests should pin down both examples for Update and again for FixedUpdate, counting the calls each effect receives. They should also cover a single self-removal in the first, middle and last slot, removal of a later effect that must then not run, and RemoveEffects<T> called between passes followed by a normal pass in which every remaining effect runs once.

@@ -1,9 +1,9 @@
 /*
  * Owns the brick effects attached to one container object. AddEffect parents each effect to the
  * container and listens for its removed event, and the handler drops that effect from the list.
- * Update and FixedUpdate pass through to each effect in list order, even when an effect removes
- * itself mid-loop. RemoveEffects<T> drops effects by type without calling their Cleanup. Cleanup
- * unsubscribes and cleans up every effect still listed.
+ * Update and FixedUpdate pass through to each effect in list order, even when one or several
+ * effects are removed mid-loop. RemoveEffects<T> drops effects by type without calling their
+ * Cleanup. Cleanup unsubscribes and cleans up every effect still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 {
 	private GameObject 						_container;
 	private List<AbstractBrickEffect> 		_brickEffects = new List<AbstractBrickEffect>();
+	// Positions of the running Update and FixedUpdate loops, or -1 while that loop is not running.
+	// They are separate so that one loop never disturbs the other.
+	private int 							_updateIndex = -1;
+	private int 							_fixedUpdateIndex = -1;
 	//------------------------------------------------------------------------
 	public BrickEffectContainer(GameObject container)
 	{
@@ -48,7 +52,7 @@
 			if(_brickEffects[index] is T)
 			{
 				_brickEffects[index].removed -= _HandleEffectRemoved;
-				_brickEffects.RemoveAt(index);
+				_RemoveEffectAt(index);
 			}
 			else
 			{
@@ -59,28 +63,24 @@
 	//------------------------------------------------------------------------
 	public void Update()
 	{
-		// The count is read each pass. An effect removing itself during Update shrinks the list,
-		// so the index steps back to visit the effect that moved into its place.
-		for(int i = 0; i < _brickEffects.Count; i++)
+		// The count is read each pass. _RemoveEffectAt moves the index back once for every effect
+		// dropped at or before it, so the increment always lands on the next effect still waiting
+		// for its call.
+		for(_updateIndex = 0; _updateIndex < _brickEffects.Count; _updateIndex++)
 		{
-			AbstractBrickEffect brickEffect = _brickEffects[i];
-			brickEffect.Update(); 
-			if(i >= _brickEffects.Count || _brickEffects[i] != brickEffect)
-				i--;
+			_brickEffects[_updateIndex].Update();
 		}
+		_updateIndex = -1;
 	}
 	//------------------------------------------------------------------------
 	public void FixedUpdate()
 	{
-		for(int i = 0; i < _brickEffects.Count; i++)
+		// The index is kept in step with removals in the same way as in Update.
+		for(_fixedUpdateIndex = 0; _fixedUpdateIndex < _brickEffects.Count; _fixedUpdateIndex++)
 		{
-			AbstractBrickEffect brickEffect = _brickEffects[i];
-			brickEffect.FixedUpdate(); 
-			// This is the same step-back guard as in Update, for effects that remove themselves
-			// during FixedUpdate.
-			if(i >= _brickEffects.Count || _brickEffects[i] != brickEffect)
-				i--;
+			_brickEffects[_fixedUpdateIndex].FixedUpdate();
 		}
+		_fixedUpdateIndex = -1;
 	}
 	//------------------------------------------------------------------------
 	private void _HandleEffectRemoved(AbstractBrickEffect brickEffect)
@@ -88,7 +88,22 @@
 		// Unsubscribing first means a repeated removed event from the same effect does nothing
 		// here.
 		brickEffect.removed -= _HandleEffectRemoved;
-		_brickEffects.Remove(brickEffect as AbstractBrickEffect);
+		int index = _brickEffects.IndexOf(brickEffect);
+		if(index >= 0)
+			_RemoveEffectAt(index);
+	}
+	//------------------------------------------------------------------------
+	private void _RemoveEffectAt(int index)
+	{
+		_brickEffects.RemoveAt(index);
+
+		// Everything after the removed slot shifts down by one, so a loop standing at or past that
+		// slot has to shift with it. For example, in [A, B, C] with B running, dropping A and B
+		// takes the index from 1 to -1, and the loop goes on with C at 0.
+		if(index <= _updateIndex)
+			_updateIndex--;
+		if(index <= _fixedUpdateIndex)
+			_fixedUpdateIndex--;
 	}
 	//------------------------------------------------------------------------
 }
